The tournament popup counts down to the end of the tournament, but it looks the same whether days or seconds remain. Nothing tells the player the tournament is about to close. In the last stretch, by default the final minute, the countdown should change to a warning colour. Designers should be able to set the threshold and the colour, or turn the warning off.

The popup fills six labels with the remaining time. DayLabel/DayLbl, HrLabel/HrLbl and MinLabel/MinLbl hold days, hours and minutes, or hours, minutes and seconds once less than a day is left. FixedUpdate calls UpdateRemainingTime once per second of countdown, and the popup destroys itself when time_remains reaches zero. Only the text ever changes. A player glancing at it sees the same styling at 2 days and at 10 seconds, so the end of the tournament arrives without warning.

I want a warning state that lasts from a configurable number of remaining seconds until the popup disappears. Making it two public fields, warningSeconds and warningColor, lets it be tuned on the prefab in the inspector. The prefab is loaded by name as "TournamentPopup", so that is where a designer would adjust it. A default of 60 and red gives a sensible out-of-the-box behaviour. A value of 0 switches the feature off, because the check requires warningSeconds to be greater than zero.

I could hard-code a colour for the normal state as well. Instead, Start reads each countdown label's colour once, before the first UpdateRemainingTime call, and keeps the values in normalColors. This keeps whatever styling the prefab already has and lets the code restore it exactly. The six label names go into one static array, so capturing and applying the colours are short loops that use the same order. The colour is applied in UpdateRemainingTime, just before the existing expiry check, so it runs on the initial draw from Start and on every per-second tick. That placement also covers a popup opened when the tournament is already inside the warning window. Start draws it in the warning colour right away rather than waiting for the next tick.

The comparison is time_remains <= warningSeconds. With the default of 60, the labels turn at exactly 60 seconds left and stay that way. At zero the popup is destroyed anyway. Because the colour is chosen fresh each time from warn, a later increase of time_remains above the threshold would return the labels to their stored colours instead of leaving them stuck. For 3725 seconds the text stays 01 HOUR, 02 MINS, 05 SECS in the original colours, exactly as today. For 45 seconds the text is 00 HOUR, 00 MIN, 45 SECS as before, but all six labels now take warningColor. The labels and their wording do not change, and neither does the expiry handling.

A test should cover three cases. A value just above the threshold keeps the stored colours. A value equal to the threshold switches to warningColor. A warningSeconds of 0 never changes colour, even at 1 second left. The FindChild calls per update follow what the method already does six times for text, so the extra lookups fit the file's existing approach.

@@ -9,12 +9,21 @@
 
 	private TpTournament tournament;
 	private int counter;
+	// Remaining seconds at or below which the countdown labels switch to warningColor; 0 turns the warning off.
+	public int warningSeconds = 60;
+	public Color warningColor = Color.red;
+	private static readonly string[] countdownLabels = { "DayLabel", "DayLbl", "HrLabel", "HrLbl", "MinLabel", "MinLbl" };
+	private Color[] normalColors;
 
 	// Use this for initialization
 	void Start () {
 		tournament = GameManager.Instance.TpTournaments;
 		transform.FindChild("ModeName").GetComponent<UILabel>().text = tournament.variation.ToUpper();
 		transform.FindChild("ScoreVal").GetComponent<UILabel>().text = tournament.score.ToString();
+		// Remember the prefab's own label colours so they are restored whenever the warning does not apply.
+		normalColors = new Color[countdownLabels.Length];
+		for(int i = 0; i < countdownLabels.Length; i++)
+			normalColors[i] = transform.FindChild(countdownLabels[i]).GetComponent<UILabel>().color;
 		UpdateRemainingTime();
 	}
 	
@@ -58,6 +67,10 @@
 			else
 				transform.FindChild("MinLbl").GetComponent<UILabel>().text = "SEC";
 		}
+		// Near the end the countdown labels take warningColor so the closing stretch stands out.
+		bool warn = warningSeconds > 0 && tournament.time_remains <= warningSeconds;
+		for(int i = 0; i < countdownLabels.Length; i++)
+			transform.FindChild(countdownLabels[i]).GetComponent<UILabel>().color = warn ? warningColor : normalColors[i];
 		// Clears the tournament id on GameManager before removing the popup.
 		if(tournament.time_remains <= 0) {
 			GameManager.Instance.TpTournaments.id = null;
